The event-stream test covers one client's first event and nothing more, and it is fragile. If the server sends headers but never completes an event, the test waits forever and stalls the whole run instead of failing. If the stream ends after two lines, it fails with an index error that hides what was actually received.

I want the stream check to give up after a bounded wait and to report what it got when the event is short. I also want coverage for concurrent clients: each should start with its own snapshot, the snapshot payload should match what the state endpoint describes, and a later client should never start from an older sequence.

Today `Stream_StartsWithASnapshotEvent` opens `api/stream` with `HttpCompletionOption.ResponseHeadersRead`, wraps the body in a `StreamReader` and loops over `ReadLineAsync()` until it reads a null or an empty line. It then indexes `lines[0]`, `lines[1]` and `lines[2]` directly. No cancellation token is passed anywhere after the headers arrive. If the server sends the `text/event-stream` headers and then nothing, `ReadLineAsync()` never returns. Because the fixture keeps one process for the whole class, and every test in the class uses it, a stalled read holds up more than this one test.

The second weakness is the indexing. Suppose the stream sends "event: snapshot" and "id: 5" and then closes. The loop ends on the null read with two lines, and `lines[2]` throws `ArgumentOutOfRangeException`. The failure names neither the event nor what arrived. The fix is one explicit count check whose message joins the lines that did arrive. With that input it reads "The first event had 2 line(s): event: snapshot | id: 5". That message says what went wrong.

For the wait, I want a `CancellationTokenSource` with a fixed span, passed to `GetAsync`, `ReadAsStreamAsync` and each `ReadLineAsync`. The `ReadLineAsync(CancellationToken)` overload is part of the standard `StreamReader`, and `HttpClient.GetAsync` already takes a token beside the completion option. With headers but no body, the read now throws a cancellation exception once the span runs out, and the test fails instead of hanging. I keep the span as one named static `TimeSpan` beside the `Http` property, so every stream read in the class waits the same time. Ten seconds is generous for a local process that already answered its headers. The span does not limit the heart-rate poll, which keeps its own roughly 30 s loop.

I could put the token and the count check inline and leave it there. But the new tests I want also need "open the stream and take the first snapshot". Copying those fifteen lines three times would let the copies drift. So the open, read and check move into one private helper that returns the parsed payload. It asserts everything the current test asserts: the media type, "event: snapshot" as the first line, the "id: " prefix on the second, and the id text equal to the payload's `push_seq`. It adds the count check and a "data: " prefix check on the third line, which the current code assumes when it slices `"data: ".Length`. The existing test then just calls the helper, and no check is dropped or loosened.

I deliberately keep the field order strict. The current test demands event, then id, then data, and making it order-tolerant would loosen it. The count check is "at least three", not "exactly three". The current code ignores any later lines of the event, and a stricter count could break on an extra field such as a retry hint without testing anything new.

The first new test checks that the stream's snapshot payload has the same shape as `api/state`. That test already asserts `message` is "snapshot" and `session` is present. The stream's first event is named snapshot and carries `push_seq`, so it is probably the same snapshot object with the sequence added. Asserting the same two fields on the stream payload ties the two answers together. It is worth having because a new client would start from the stream, not from the GET.

The second new test covers more than one client. It opens two streams at once with `Task.WhenAll` over the helper. Each call has its own token, connection and reader, so each must receive its own first snapshot. The helper's assertions run for both, which catches a broadcast that skips a late subscriber. After both have closed, a third client connects, and its `push_seq` must be at least the larger of the first two. For example, if the concurrent pair gets 7 and 7 and the later client gets 9, the test passes. If the later client got 3, it fails with "push_seq went back from 7 to 3". I use "at least", not "greater than", because the server may not push anything between connections. If the sequence is per connection and starts from the same value each time, equal values still pass, so the test does not assume a counter that must move.

Both `Task.WhenAll` and `Max` are standard. The file already relies on implicit usings for `List`, `Task` and `StreamReader`, so `System.Linq` is probably available the same way without a new import. `Max` over a lambda that casts `d["push_seq"]!` to long matches how the current test already reads that field.

Disposal matters for the sequence test. The helper declares the token source, the response and the reader with `using var`, so each connection closes when the helper returns. The later client therefore really connects after the first two are gone. The returned `JsonNode` is parsed from a string before disposal, so it stays valid. The header comment at the top lists what the class covers, and it now says the stream's first event is checked for one client and for several.

Nothing outside the stream tests changes. The settings, access, LAN and heart-rate tests keep their bodies. The fixture, the `Http` property and the shared server's behaviour stay as they are, so the overlay, diagnostics and timing test classes that also use `SimServer` still see the same `Server.Http` and `Server.DataRoot`. The new stream tests make no settings writes, so they cannot disturb the shared team name that the settings tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Starts one server process in the sim edition through a class fixture and checks its HTTP API
- * with the fixture's client. It covers the state snapshot, the event stream's first event, saving
- * settings and refusing keys this edition does not take, the access and LAN answers, and the
+ * with the fixture's client. It covers the state snapshot, the event stream's first event for one
+ * client and for several at once, saving settings and refusing keys this edition does not take,
+ * the access and LAN answers, and the
  * heart-rate service coming up. xUnit builds the fixture once before the class's first test and
  * disposes it after the last, so every test here uses the same process and sees settings the
  * others have saved.
@@ -24,6 +25,9 @@
 {
     private HttpClient Http => sim.Server.Http;
 
+    // How long a stream read may wait; a server that never sends fails the test instead of hanging it.
+    private static readonly TimeSpan StreamWait = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task State_AnswersTheSnapshotJson()
     {
@@ -36,23 +40,32 @@
     [Fact]
     public async Task Stream_StartsWithASnapshotEvent()
     {
-        // ResponseHeadersRead returns as soon as the headers arrive; the event stream stays open,
-        // so waiting for the whole body would not return.
-        using var response = await Http.GetAsync("api/stream", HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
-        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+        // The checks on the event's fields and its id live in FirstSnapshotAsync.
+        await FirstSnapshotAsync();
+    }
 
-        var lines = new List<string>();
-        // Collects lines up to the first blank line or the end of the stream, which closes one
-        // server-sent event, so only the first event's fields are kept.
-        for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
-            lines.Add(line);
+    [Fact]
+    public async Task Stream_SnapshotCarriesWhatTheStateAnswers()
+    {
+        // The stream's first event is the snapshot a new client starts from, so it carries the
+        // same message and session as api/state.
+        var data = await FirstSnapshotAsync();
 
-        Assert.Equal("event: snapshot", lines[0]);
-        Assert.StartsWith("id: ", lines[1]);
-        var data = JsonNode.Parse(lines[2]["data: ".Length..])!;
-        // The event id must equal the payload's push_seq: a line "id: 5" needs push_seq 5.
-        Assert.Equal(lines[1]["id: ".Length..], ((long)data["push_seq"]!).ToString());
+        Assert.Equal("snapshot", (string?)data["message"]);
+        Assert.NotNull(data["session"]);
+    }
+
+    [Fact]
+    public async Task Stream_EveryClientStartsWithASnapshot_AndTheSeqNeverGoesBack()
+    {
+        // Two clients at once must each get their own first snapshot; the helper checks both.
+        var both = await Task.WhenAll(FirstSnapshotAsync(), FirstSnapshotAsync());
+
+        // A client that connects after both have closed must not start from an older sequence.
+        // Equal is allowed, since nothing need have been pushed in between.
+        var later = await FirstSnapshotAsync();
+        var latest = both.Max(d => (long)d["push_seq"]!);
+        Assert.True((long)later["push_seq"]! >= latest, $"push_seq went back from {latest} to {later["push_seq"]}");
     }
 
     [Fact]
@@ -109,4 +122,34 @@
 
         Assert.Equal("no_token", status);
     }
+
+    /// <summary>
+    /// Opens api/stream, reads its first event and checks that it is a snapshot whose id equals
+    /// the payload's push_seq; answers the payload. Every read gives up after StreamWait.
+    /// </summary>
+    private async Task<JsonNode> FirstSnapshotAsync()
+    {
+        using var timeout = new CancellationTokenSource(StreamWait);
+        // ResponseHeadersRead returns as soon as the headers arrive; the event stream stays open,
+        // so waiting for the whole body would not return.
+        using var response = await Http.GetAsync("api/stream", HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(timeout.Token));
+
+        var lines = new List<string>();
+        // Collects lines up to the first blank line or the end of the stream, which closes one
+        // server-sent event, so only the first event's fields are kept.
+        for (var line = await reader.ReadLineAsync(timeout.Token); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync(timeout.Token))
+            lines.Add(line);
+
+        // A stream that ends early fails here with what it sent, not on an index out of range.
+        Assert.True(lines.Count >= 3, $"The first event had {lines.Count} line(s): {string.Join(" | ", lines)}");
+        Assert.Equal("event: snapshot", lines[0]);
+        Assert.StartsWith("id: ", lines[1]);
+        Assert.StartsWith("data: ", lines[2]);
+        var data = JsonNode.Parse(lines[2]["data: ".Length..])!;
+        // The event id must equal the payload's push_seq: a line "id: 5" needs push_seq 5.
+        Assert.Equal(lines[1]["id: ".Length..], ((long)data["push_seq"]!).ToString());
+        return data;
+    }
 }
